Settings can only come from a single file. Every load throws away all current values, including those set from code, so a user file cannot sit on top of a shared defaults file. Whichever file loads last is the only one that counts.

I want to be able to load a file on top of what is already there, so that only the keys it defines change. I also want to load a list of files in order, with later files winning. Plain single-file loading must keep behaving exactly as it does today, including when the file is missing.

Today the class keeps its values in one static dictionary, `data`. The first thing `load` does, before it even opens the file, is replace that dictionary with a new empty one. It then reads the whole text and runs `reg_settings` over it. Each match is written into `data`, with later duplicates overwriting earlier ones. The comment on `data` states the consequence plainly: each load replaces everything, including values added with `setDataString`. The comment inside `load` adds that a failed load leaves no values at all.

That design makes layering impossible. Take file A with "#[width] px\n640\n" and file B with "#[title] t\nHello\n". Calling `load(A)` and then `load(B)` gives `getDataString("title")` as "Hello", but `getDataInt("width")` falls back to its default of -1, because the second load wiped the width. The only workaround for a caller is to read values out and push them back with `setDataString` after each load. That is clumsy, and it also requires knowing the keys in advance. A defaults file plus a per-user or per-machine override file is the most ordinary way to use a configuration loader, so this is a real gap in the class's own job.

What I want is an opt-in merging mode. A merging load keeps the current contents of `data` and only overwrites the keys the file actually defines. With the same two files, `load(A)` followed by a merging load of B gives width 640 and title "Hello". Values set earlier through `setDataString` survive a merging load unless the file redefines them.

I am choosing to keep the existing one-argument `load(string path)` exactly as it is from the caller's side. It will delegate to a new two-argument form with merge set to false. I could have added an optional parameter instead, but that changes the compiled signature, and any code that uses `load` as a method group would stop binding. An explicit overload costs two lines and avoids both problems. The existing checks keep passing unchanged. A successful load followed by `getDataInt("width")` returns 800. A failed load still returns false, and afterwards `getDataString("title")` is null, because the non-merging path still clears `data` before it tries to open the file.

The merging path needs a failure rule. If clearing is skipped but entries were written straight into `data` during the match loop, a failure part-way through could leave a half-applied file. In practice the risky steps are opening and reading the file, which happen before any matching. Even so, I would rather make it explicit. I will collect the matches into a local dictionary first and copy them into `data` only after the whole match loop has finished. With merge on, any exception therefore leaves the current values untouched, and the method returns false exactly as before. With merge off, the clear has already happened, so the documented "a failed load leaves no values" behaviour is preserved. The later-entry-wins rule for duplicate keys inside one file still holds, because the local dictionary is filled the same way `data` used to be.

The second part of the request is loading a list of files in order. That is a thin helper over the merging load. The first path is loaded without merge, so the sequence starts from a clean slate just like a plain `load`. Every later path is loaded with merge, so it overrides earlier ones. I will try every file even if an earlier one fails, and return true only when all of them loaded. A missing optional override file then does not prevent the rest from being applied, and the caller still learns that something went wrong. If the list is empty, I will clear `data` and return true. Loading zero files should mean zero settings, consistent with a plain load replacing everything, rather than silently leaving stale values behind.

One edge case in the helper is worth spelling out. If the first file fails, `data` has already been cleared by the non-merging load, and the later files are merged onto that empty state. The result is the union of whatever did load, which is the most useful outcome, and the false return value flags the missing base. I am deliberately not treating the first file as mandatory and aborting on its failure. That would make the helper's result depend on file position in a way callers would have to remember.

I considered a different shape: a flag on the class that switches all loads into merge mode. Because all the state here is static and process-wide, such a flag would be a second piece of hidden global state. One part of a program could quietly change how another part's `load` call behaves. Passing the choice per call keeps each call self-describing.

Comments need mending. The doc on `data` currently says each load replaces everything. It will instead say that a normal load replaces everything while a merging load keeps current values and overrides only the file's keys. The comment inside the two-argument `load` describes both failure behaviours. The new overload and the list helper get the same bilingual summary style as the rest of the class. The trailing comment about swallowed exceptions stays true for both modes.

Nothing else changes. The entry format, the regex, the trimming, the UTF-8 reading, and the parse behaviour of `getDataInt` and `getDataBoolean` (defaults only for missing keys, FormatException for bad values) are untouched. Only the moment at which matches land in `data` moves, and it moves to after the loop.

Tests should pin down a few things. Loading A, then a merging load of B, yields both width and title. A value set with `setDataString` survives a merging load of a file that does not define that key, and is overridden when the file does define it. A merging load of a missing path returns false and leaves earlier values readable. The list helper with A then B gives B's value for a key both define. With a missing middle file, the helper returns false but still applies the others. An empty list leaves `getDataString` returning null for everything.

@@ -13,8 +13,9 @@
 public class SettingLoader
 {
 	/// <summary>
-	/// Static state means one shared set of values per process. Each load replaces everything,
-	/// including values added with setDataString.
+	/// Static state means one shared set of values per process. A normal load replaces everything,
+	/// including values added with setDataString. A merging load keeps the current values and
+	/// overrides only the keys that the file defines.
 	/// </summary>
 	private static Dictionary<string,string> data=new Dictionary<string,string>();
 	/// <summary>
@@ -31,26 +32,67 @@
 	/// <param name="path"> the path</param>
 	public static bool load(string path)
 	{
-		// The data is cleared before reading, so a failed load leaves no values at all.
-		data=new Dictionary<string, string>();
+		return load(path,false);
+	}
+	
+	/// <summary>
+	/// Load a configuration file, optionally on top of the current values<para/>
+	/// 設定ファイルを読み込む（既存の値に重ねることもできる）
+	/// </summary>
+	/// <param name="path"> the path</param>
+	/// <param name="merge">if true, keep the current values and let the file override only the keys it defines</param>
+	public static bool load(string path,bool merge)
+	{
+		// Without merge the data is cleared before reading, so a failed load leaves no values at all.
+		// With merge a failed load leaves the current values untouched.
+		if (!merge) data=new Dictionary<string, string>();
 		try
 		{
 			StreamReader sr=new StreamReader(path,Encoding.UTF8);
 			string txt=sr.ReadToEnd();
 			sr.Close();
+			// Entries are collected first and applied only once the whole file has been read.
+			Dictionary<string,string> loaded=new Dictionary<string,string>();
 			MatchCollection res=reg_settings.Matches(txt);
 			foreach (Match m in res)
 			{
 				string key=m.Groups[1].Value;
 				string val=m.Groups[2].Value.Trim();
 				// For duplicate keys, the later entry wins.
-				data[key]=val;
+				loaded[key]=val;
+			}
+			foreach (KeyValuePair<string,string> kv in loaded)
+			{
+				data[kv.Key]=kv.Value;
 			}
 			return true;
 		}catch (Exception) {}
 		// Any exception, such as a missing or unreadable file, is swallowed and reported only as
 		// false.
 		return false;
+	}
+	
+	/// <summary>
+	/// Load several configuration files in order<para/>
+	/// 複数の設定ファイルを順番に読み込む
+	/// </summary>
+	/// <param name="paths"> the paths; later files override earlier ones</param>
+	public static bool loadAll(params string[] paths)
+	{
+		// Loading no files at all means no values, like a normal load replacing everything.
+		if (paths.Length==0)
+		{
+			data=new Dictionary<string, string>();
+			return true;
+		}
+		// The first file replaces the current values, the rest are merged on top of it.
+		// Every file is tried even if an earlier one fails; the result is true only if all loaded.
+		bool ok=true;
+		for (int i=0;i<paths.Length;i++)
+		{
+			if (!load(paths[i],i>0)) ok=false;
+		}
+		return ok;
 	}
 	
 	/// <summary>
